Patches that can never work should be handled at both ends. Today an item becomes a patch against whatever version it is given, even one that is itself a patch, belongs to another item, is of another kind, or is absent. In those cases the item should travel whole, without any patch or check from an earlier attempt, so that the receiver always gets something it can use. When verifying, a patch that carries no check, or whose application gave no JSON object, should be refused with SyncItemPatchException and a message saying which of the two it was.

CreatePatch takes any SyncItem as the version to work against and asks nothing about it. It reads the content of this item and of the original, stores the difference in Patch and stores a check of this item's content in PatchCheck. That is right when the original is a whole, earlier version of the same item. The signature allows much more than that, and nothing between the parameter and JsonPatch.Create narrows it.

The most awkward case is an original that is itself a patch. By the Patch property's meaning such an item isn't whole, so its own content is probably only a part of the version it stands for. A difference taken against that part describes a step from a state the receiver never had. PatchCheck is still computed from this item's full content, so the receiver applies the changes to its whole version, most likely gets something else and refuses it. An original with another ID has the same flaw: the receiver will probably look up its version by this item's ID, not by the one the difference was taken from.

Take a note with ID "n1" whose original also has ID "n1" but has a non-null Patch. Under the present code CreatePatch goes straight to JsonPatch.Create and the note gets a check that belongs with a proper base. With the change the original is turned down first, Patch and PatchCheck are null afterwards, and the note is a whole item. If the original is instead a whole "n1" of the same kind, the path through GetContent, Create and CreatePatchCheck is exactly the one taken now.

I consider throwing an ArgumentException for an unusable original, and decide against it. The Sqlite repository goes over the items to submit in a loop, so one odd stored version would probably stop the others from being submitted too. Travelling whole is already an ordinary state here: IsPatch exists to tell the two apart, and the JSON sync service treats an item as a patch only when Patch isn't null. A patch merely saves size, so giving it up costs some bytes and loses nothing. The void signature can stay, and a caller that wants to know the outcome can look at Patch.

Leaving the item whole has to mean really whole. If CreatePatch succeeded earlier on the same object and is called again with an unusable version, the old Patch and PatchCheck would still be there, and the item would go out as a patch against a version nobody asked for. So both properties are reset on that path. A repeated call with a usable version keeps replacing them as it does today. The one thing I can't rescue is an object that holds only a received patch and no full content of its own; the present code overwrites its patch as well, so calling CreatePatch on it is no more meaningful than before.

The condition itself is small: the original is a JsonPatchableSyncItem of the same T, it isn't a patch, and its Id equals this item's Id. Casting to the generic base covers a missing original and one of another kind in a single step. I compare the IDs with object.Equals so that the test doesn't depend on how Id is typed. I deliberately don't look at the original's PatchCheck, because Patch is what marks an item as a patch, and a version kept after being submitted as one may well still hold its check. Deleted originals aren't singled out either; nothing here says that a patch against one fails.

On the receiving side VerifyPatchCheck has one comparison and one message. With PatchCheck null and a patched object for "n1", null differs from any computed check, so the exception reads "The patched item of 'n1' doesn't match its patch check." That sends the reader looking for a content difference when there is no check at all. With the change the text is "The patch of 'n1' has no patch check to verify the patched item with." An empty check is treated the same way.

The other gap there is the patched token. It is a JToken, so it can be null or something other than an object, and it is passed straight to CreatePatchCheck. A null probably ends in a NullReferenceException, although the method's comment promises SyncItemPatchException. An array or a plain value is compared like an item, and would even pass if its check agreed. Neither can be a sync item, so both get the same exception type with a message of their own. The comparison for real objects and its text stay as they are.

NotesDocumentSyncItem overrides VerifyPatchCheck, calls the base and has a further comparison of its own. It probably catches SyncItemPatchException around the base call. A missing check raises that type today as well, so nothing shifts for it there, but a null token now reaches it as SyncItemPatchException, and it is worth checking that it copes with that.

Tests should pin down that a whole original with the same ID still gives a patch and a check, and that a patch, another ID, another item type and null each leave Patch and PatchCheck null, also after an earlier successful call. For verification they should cover a missing check, a null token and an array, each by its message, beside the existing mismatch. The comments on the class, on PatchCheck and on the interface need to state the new outcome too, because a store works through the interface and should be able to read there that Patch may still be null after CreatePatch.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// A sync item that can travel as a patch against the revision it is based on. A patch carries the
 	/// <see cref="PatchCheck"/> of the whole item, so that the receiver can verify the item it rebuilds.
+	/// An item travels whole if there is no version that a patch can be based on.
 	/// </summary>
 	public abstract class JsonPatchableSyncItem<T> : SyncItem, IJsonPatchableSyncItem
 		where T : JsonPatchableSyncItem<T>
@@ -31,7 +32,8 @@
 		public JsonPatch Patch { get; set; }
 
 		/// <summary>
-		/// The check of the whole item a patch rebuilds (see <see cref="CreatePatchCheck"/>).
+		/// The check of the whole item a patch rebuilds (see <see cref="CreatePatchCheck"/>). A patch
+		/// without it can't be verified; <see cref="CreatePatch"/> resets it for an item it leaves whole.
 		/// </summary>
 		[JsonProperty("patchCheck", NullValueHandling = NullValueHandling.Ignore)]
 		public string PatchCheck { get; set; }
@@ -43,9 +45,19 @@
 
 		/// <summary>
 		/// Makes this item a patch against <paramref name="original"/>, the version it is based on.
+		/// The item is left whole, without any earlier patch, if <paramref name="original"/> is missing,
+		/// is a patch itself, or is an item of another kind or ID.
 		/// </summary>
 		public void CreatePatch(SyncItem original)
 		{
+			if (!CanBasePatchOn(original))
+			{
+				// A patch of an earlier call is against some other version, so it must not travel either.
+				Patch = null;
+				PatchCheck = null;
+				return;
+			}
+
 			JObject content = JsonPatch.GetContent(this);
 			Patch = JsonPatch.Create(JsonPatch.GetContent(original), content);
 			PatchCheck = CreatePatchCheck(content);
@@ -64,10 +76,17 @@
 
 		/// <summary>
 		/// Throws <see cref="SyncItemPatchException"/> if the item that applying this patch to
-		/// <paramref name="patchableItem"/> gave doesn't match the patch check.
+		/// <paramref name="patchableItem"/> gave isn't a JSON object or doesn't match the patch check,
+		/// or if this patch carries no check.
 		/// </summary>
 		protected virtual void VerifyPatchCheck(T patchableItem, JToken patched)
 		{
+			if (string.IsNullOrEmpty(PatchCheck))
+				throw new SyncItemPatchException("The patch of '" + patchableItem?.Id + "' has no patch check to verify the patched item with.");
+
+			if (!(patched is JObject))
+				throw new SyncItemPatchException("Applying the patch of '" + patchableItem?.Id + "' didn't give a JSON object.");
+
 			if (PatchCheck != CreatePatchCheck(patched))
 				throw new SyncItemPatchException("The patched item of '" + patchableItem?.Id + "' doesn't match its patch check.");
 		}
@@ -81,6 +100,17 @@
 			return that != null && that.PatchCheck == PatchCheck &&
 				JToken.DeepEquals(that.Patch?.Changes, Patch?.Changes);
 		}
+
+		/// <summary>
+		/// Whether a receiver can rebuild this item from a patch against <paramref name="original"/>:
+		/// that takes a whole item of the same kind and ID. The content of an item that is a patch
+		/// itself needn't be the content of the version it stands for.
+		/// </summary>
+		private bool CanBasePatchOn(SyncItem original)
+		{
+			var basis = original as JsonPatchableSyncItem<T>;
+			return basis != null && !basis.IsPatch() && object.Equals(basis.Id, Id);
+		}
 	}
 
 	/// <summary>
@@ -88,10 +118,20 @@
 	/// </summary>
 	public interface IJsonPatchableSyncItem
 	{
+		/// <summary>
+		/// The patch to submit; null if the item is to be submitted whole.
+		/// </summary>
 		JsonPatch Patch { get; }
 
+		/// <summary>
+		/// The check of the whole item that the patch rebuilds.
+		/// </summary>
 		string PatchCheck { get; }
 
+		/// <summary>
+		/// Makes the item a patch against <paramref name="original"/>, or leaves it whole if no patch
+		/// can be based on that version; <see cref="Patch"/> is null then.
+		/// </summary>
 		void CreatePatch(SyncItem original);
 	}
 }
